The color editor shows and accepts a color only as separate channel numbers, while colors are usually passed around as hex codes. Someone with such a code must split and convert it by hand, and cannot copy the current color out as one. Add a hex entry to the editor, below the channels. It should always show the current color as AARRGGBB, and accept that form or RRGGBB, with or without a leading #; the short form keeps the current alpha. Incomplete or invalid text must not change the color. The control may grow by one row.

The editor today has labels, sliders and numeric boxes for the channels, a swatch and an OK button. Moving a slider writes its box, and editing a box moves its slider and refreshes the swatch, so the sliders hold what SelectedColor reads. Nothing takes or shows the color as a single value. Anyone who has a hex code from a style sheet or a design document has to cut it into pairs and convert each pair to decimal.

Take opaque orange, FF8000. At present the user works out 255, 128 and 0 and types them into three different boxes, and reading the color back means the reverse. With a hex row, typing or pasting #FF8000 sets all three at once and leaves alpha where it is, so with alpha at 255 SelectedColor becomes A 255, R 255, G 128, B 0. Once focus leaves the box it reads FFFF8000.

I want the hex box to be another view of the same state, not a second store. The sliders stay the only source of the current color. UpdateView already runs when that color moves, and all it does now is copy SelectedColor to the swatch, so it is the natural place to refresh the hex text as well. The formatting is ToArgb with X8, which always gives eight digits, so a fully transparent black shows as 00000000 and not as a lone zero.

In the other direction, the handler for typed text parses it and assigns SelectedColor. That reuses the route callers already take, because the dropdown code sets a starting color through the same property and listens to ColorSelected. Writing the sliders directly from the hex handler would leave the numeric boxes behind, and I would then need a second way to keep them in line.

The trap is feedback. Assigning SelectedColor probably changes the channels one at a time, each passing through UpdateView, so a naive version would rewrite the hex text with a half-finished mix, parse that, and assign that mix again in the middle of setting the real one. A syncingHex flag breaks the loop: while it is set, the text handler returns at once and UpdateView leaves the hex box alone. It also means the text under the caret is never reformatted while someone is typing.

Parsing has to be strict about length. I accept exactly six or eight hex digits after trimming and dropping one #, and anything else leaves the color as it is. AllowHexSpecifier on its own rejects signs, inner spaces and a second #. Int32 is wide enough, since an eight-digit hex string such as FFFF8000 parses to the negative integer that Color.FromArgb expects for an opaque color.

For six digits I keep the current alpha instead of forcing 255. A user who has set alpha to 128 and then pastes FF8000 is choosing a hue, and silently making the color opaque would undo their earlier choice. This also makes sense of live typing. On the way to 80FF8000 the text passes through 80FF80, which is briefly taken as a color in its own right; seven digits change nothing, and the eighth sets all four channels to A 128, R 255, G 128, B 0.

Updating live matches how the numeric boxes behave, so I prefer it to waiting for focus to leave. Waiting would also risk a confirmation from the keyboard going out with the previous color, since the hex box would still have focus at that moment. The cost is the brief intermediate color just described, which moves the sliders, numeric boxes and swatch but goes out through ColorSelected only if the user confirms at that moment.

Half-typed text needs an ending too. If the box holds FF80 when the user moves on, the color has not changed but the box would go on showing something that is not the color. On Leave I write the current color back, which restores an abandoned entry and also turns #ff8000 into the eight-digit upper-case form. A MaxLength of 9 leaves room for the # and eight digits.

The row needs space. I put it at 160, move the OK button from 173 to 197 and raise the control height from 200 to 224. The button is anchored to the bottom, so its top stays 27 pixels above the lower edge, as now. The row keeps a left and right anchor so that it widens with the control. The button's TabIndex moves from 12 to 14, which puts the hex label and box just before it. A host that forces the old height of 200 would pull the button up over the new row; the dropdown probably takes the control's own size, but that still has to be checked.

I considered squeezing the box in beside the swatch to keep the old height. Eight digits plus a border would be tight there, and the result would be cramped at larger fonts. I also considered a public property for the hex string, but SelectedColor already gives callers the whole value, so nothing public is added and existing callers keep compiling and get the same colors.

A test should pin down a few things. Setting SelectedColor to A 128, R 255, G 128, B 0 shows 80FF8000. Typing #FF8000 with alpha at 128 gives that same color and leaves the typed text untouched until focus moves away. Entries such as FF80, GG8000 or a seven-digit string leave SelectedColor unchanged, and leaving the box afterwards shows the real color again. The most valuable case is the typed #FF8000 that has to stay untouched in the hex box, because that is the one that fails if the syncingHex guard is ever lost.

@@ -4,6 +4,8 @@
  * ColorSelected with the current color. Moving a slider writes its box, and editing a box moves
  * its slider and refreshes the swatch, so the sliders hold the value SelectedColor reads. The
  * numbered names do not follow channel order: 1 is alpha, 4 red, 2 green and 3 blue.
+ * The hex box below the channels shows the same color as AARRGGBB, and accepts that form or
+ * RRGGBB.
  */
 using System;
 using System.Drawing;
@@ -32,7 +34,14 @@
 	private System.Windows.Forms.Label				label3;
 	private System.Windows.Forms.TrackBar			trackBar3;
 	private ChannelTextBox				intTextBox2;
+	private System.Windows.Forms.Label				hexLabel;
+	private System.Windows.Forms.TextBox			hexTextBox;
 	private System.Windows.Forms.Button				OkButton;
+	/// <summary>
+	/// Set while the hex box and the channels are brought in line, so that neither answers a change
+	/// made by the other.
+	/// </summary>
+	bool							syncingHex;
     ColorSwatch                     View;
 
 	/// <summary>
@@ -142,6 +151,8 @@
 		this.trackBar4 = new System.Windows.Forms.TrackBar();
 		this.trackBar3 = new System.Windows.Forms.TrackBar();
 		this.trackBar2 = new System.Windows.Forms.TrackBar();
+		this.hexLabel = new System.Windows.Forms.Label();
+		this.hexTextBox = new System.Windows.Forms.TextBox();
 		this.View = new ColorSwatch();
 		((System.ComponentModel.ISupportInitialize)(this.trackBar1)).BeginInit();
 		((System.ComponentModel.ISupportInitialize)(this.trackBar4)).BeginInit();
@@ -186,11 +197,32 @@
 		// okButton
 		// 
 		this.OkButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-		this.OkButton.Location = new System.Drawing.Point(59, 173);
+		this.OkButton.Location = new System.Drawing.Point(59, 197);
 		this.OkButton.Name = "okButton";
-		this.OkButton.TabIndex = 12;
+		this.OkButton.TabIndex = 14;
 		this.OkButton.Text = "OK";
 		this.OkButton.Click += new System.EventHandler(this.okButton_Click);
+		// 
+		// hexLabel
+		// 
+		this.hexLabel.Location = new System.Drawing.Point(8, 160);
+		this.hexLabel.Name = "hexLabel";
+		this.hexLabel.Size = new System.Drawing.Size(16, 20);
+		this.hexLabel.TabIndex = 12;
+		this.hexLabel.Text = "#:";
+		this.hexLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+		// 
+		// hexTextBox
+		// 
+		this.hexTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+			| System.Windows.Forms.AnchorStyles.Right)));
+		this.hexTextBox.Location = new System.Drawing.Point(28, 160);
+		this.hexTextBox.MaxLength = 9;
+		this.hexTextBox.Name = "hexTextBox";
+		this.hexTextBox.Size = new System.Drawing.Size(156, 20);
+		this.hexTextBox.TabIndex = 13;
+		this.hexTextBox.TextChanged += new System.EventHandler(this.hexTextBox_TextChanged);
+		this.hexTextBox.Leave += new System.EventHandler(this.hexTextBox_Leave);
 		// 
 		// intTextBox3
 		// 
@@ -323,9 +355,11 @@
 		this.Controls.Add(this.trackBar4);
 		this.Controls.Add(this.trackBar3);
 		this.Controls.Add(this.trackBar2);
+		this.Controls.Add(this.hexLabel);
+		this.Controls.Add(this.hexTextBox);
 		this.Controls.Add(this.View);
 		this.Name = "ColorPicker";
-		this.Size = new System.Drawing.Size(192, 200);
+		this.Size = new System.Drawing.Size(192, 224);
 		((System.ComponentModel.ISupportInitialize)(this.trackBar1)).EndInit();
 		((System.ComponentModel.ISupportInitialize)(this.trackBar4)).EndInit();
 		((System.ComponentModel.ISupportInitialize)(this.trackBar3)).EndInit();
@@ -390,10 +424,55 @@
 		UpdateView();
 	}
 
-	// update our display rect on the view
+	// update our display rect on the view, and the hex box along with it
 	private void UpdateView()
 	{
 		View.SwatchColor = SelectedColor;
+		// When the change comes from the hex box, leave the text being typed alone.
+		if (!syncingHex)
+			WriteHexBox();
+	}
+
+	private void WriteHexBox()
+	{
+		syncingHex = true;
+		hexTextBox.Text = SelectedColor.ToArgb().ToString("X8");
+		syncingHex = false;
+	}
+
+	private void hexTextBox_TextChanged(object sender, System.EventArgs e)
+	{
+		Color color;
+		if (syncingHex || !TryParseHex(hexTextBox.Text, out color))
+			return;
+		syncingHex = true;
+		SelectedColor = color;
+		syncingHex = false;
+	}
+
+	private void hexTextBox_Leave(object sender, System.EventArgs e)
+	{
+		// Replaces an unfinished entry with the color actually in use.
+		WriteHexBox();
+	}
+
+	/// <summary>
+	/// Reads AARRGGBB, or RRGGBB with the current alpha, with or without a leading #.
+	/// </summary>
+	private bool TryParseHex(string text, out Color color)
+	{
+		color = SelectedColor;
+		string digits = text.Trim();
+		if (digits.StartsWith("#", StringComparison.Ordinal))
+			digits = digits.Substring(1);
+		int argb;
+		if ((digits.Length != 6 && digits.Length != 8)
+			|| !Int32.TryParse(digits, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out argb))
+			return false;
+		color = Color.FromArgb(argb);
+		if (digits.Length == 6)
+			color = Color.FromArgb(trackBar1.Value, color);
+		return true;
 	}
 
 	private void okButton_Click(object sender, System.EventArgs e)
